The page-up, page-down, line-up, line-down and end buttons each carry their own copy of the row movement, written out once per grid. The page distances are buried in those copies, and each step checks only one end: moving up never checks the last row, and moving down never checks the first. Let all five share one definition of moving, so that any target row stays between row 1 and the last row of the grid on show. Page distances, the return to column 1, empty-grid handling and focus must stay as they are.

The five movement handlers all do the same job. Each looks at InitCol2Btn.Visible to learn which grid is on show, checks that the grid has at least one row, works out a target row, sets Row and Col, fires ActionActiveCell, and then looks at InitCol2Btn.Visible again to decide where focus goes. The only real difference between them is how the target row is computed, and that is one or two lines out of roughly forty.

Because the two grids are written out separately inside each handler, there are ten copies of the activation sequence. Anyone who wants to change how a move ends, for example the column it lands in, has to find all ten and keep them in step. The page distance has the same trouble on a smaller scale: 32 and 31 each stand in both MdoPgUpBtn_Click and MdoPgDnBtn_Click, so a page up and a page down could drift apart without anyone meaning it.

The copies also carry a small gap in the clamping. The two upward handlers compare only with 1, and the two downward handlers compare only with MaxRows. That is enough as long as ActiveRow is itself inside the grid. If the control ever reports an active row beyond MaxRows, an upward move does not bring it back. Whether that happens in practice depends on how the control treats its active cell when the row count shrinks, which I have not confirmed, but the code should not have to rely on it.

A concrete case shows the difference. Take the first grid with MaxRows 10 and a stale ActiveRow of 50. Today MdoPgUpBtn_Click subtracts 32, gets 18, sees that 18 is not below 1, and asks the control to activate row 18 of a ten-row grid. With one clamp that knows both ends, the same press computes 18 and settles on row 10. The line-up button today would ask for row 49; it would also settle on 10.

For ordinary positions nothing moves differently. With row 40 active in a first grid of 50 rows, a page up computes 8 and lands there both now and afterwards. A page down computes 72 and lands on 50 both now and afterwards. In the second grid the same starting row gives 9 going up, while going down computes 71 and stops at 50. Those four numbers are the ones I want to keep exactly.

I split the work into two steps. ftMoveToRow takes a wanted row, clamps it, activates column 1 of that row in the visible grid and gives that grid focus. ftMoveActiveRow takes a signed distance, adds it to the visible grid's ActiveRow and hands the result to ftMoveToRow. The line buttons then pass -1 and 1, and the page buttons pass the page distance with the right sign. The end button has no use for a distance, so it goes straight to ftMoveToRow with MaxRows of the visible grid.

The clamp is Math.Max(1, Math.Min(iRow, MaxRows)). The order matters only when MaxRows is below 1, and the clamp sits inside the MaxRows check, so that case never reaches it. System is already imported, so Math needs nothing new. The sum itself cannot realistically overflow, since the distances are at most 32 either way.

The empty grid deserves care because all five handlers treat it deliberately: nothing is activated, but focus still returns to the grid. I keep the MaxRows check around the three assignments only and leave the Focus call outside it. For the end button on an empty grid the requested row is 0, the check skips the activation, and row 0 is never made active. One small shift is that ftMoveActiveRow reads ActiveRow before the check is made. It is a plain property read whose result is then unused, so I accept it in exchange for a simpler routine.

An obvious alternative is one routine that receives the grid as a parameter, which would fold the two branches together as well. That needs the control's own type in the signature, or dynamic dispatch, and neither appears in the movement code, which only ever touches vaSpread1 and vaSpread2 as members. Two short branches in a single place are easy to compare by eye, and they keep the choice by InitCol2Btn.Visible that the handlers already use. I prefer that to introducing a typed dependency for the sake of a few lines.

Another option is to leave the handlers alone and simply add the missing comparison to each of the four stepping handlers. That closes the gap, but it adds eight more comparisons to code whose main weakness is repetition. The next adjustment would be as scattered as this one, so I would rather pay for the rewrite once.

Focus currently goes through a second test of InitCol2Btn.Visible after the move. In ftMoveToRow the focus call sits in the same branch as the activation, so the grid that was moved is the grid that gets focus. The two would differ only if activating a cell changed that button's visibility in between. I know of no reason for it to do so, and focusing the grid just moved is the sensible result in any case.

The page distances become two named constants next to the top of the class, with ftGetPageRows choosing between them. I keep 32 for the first grid and 31 for the second rather than deriving them from the control's height. A computed page would change what users get today, and it would depend on row heights that I would have to check first. The constants do not alter anything; they only make sure both page buttons read the same value.

The handler signatures stay put, since the designer code probably wires the buttons to them by name, and ftMdoEndBtn_Click keeps its name and empty parameter list because MdoEndBtn_Click calls it. The form events call ftDisplaySpread2OnOff, ftDisplayDataRtn and ftDisplayData2Rtn, and none of those is touched. As the class is partial, I also need to confirm that the new member names are not already taken in another part; a clash would show at once as a compile error. The comments that explain the page distance and the empty-grid check have to follow the code to its new place.

A check on a form with both grids should pin the targets: from row 40 of 50, expect 8 and 50 in the first grid, and 9 and 50 in the second. Row 1 must stay put on line up, the last row must stay put on line down, and the end button must reach MaxRows. Every move must finish in column 1 with the visible grid focused. With MaxRows at 0, every button should leave the active cell alone and still return focus. If the control can be brought to report an active row past MaxRows, an upward step from there should land on the last row.

@@ -2,8 +2,9 @@
  * Drives keyboard and button navigation over two grids, row check marks, opening the editor for
  * the selected row, and building the SQL row sources for the first grid. Whether the second grid
  * is shown is tracked by InitCol2Btn.Visible, which ftDisplaySpread2OnOff sets together with
- * vaSpread2.Visible, so every movement handler acts on the visible grid. Moving the cursor always
- * takes the same steps: set Row and Col, then set Action to ActionActiveCell. The load routines
+ * vaSpread2.Visible, so every movement handler acts on the visible grid. The page, line and end
+ * buttons all go through ftMoveToRow, which keeps the row between 1 and MaxRows. Moving the cursor
+ * always takes the same steps: set Row and Col, then set Action to ActionActiveCell. The load routines
  * share the fiMdoEnterExecute flag, which stops a second load from starting while
  * Application.DoEvents lets other events run. ftGetTableNameMons turns the two date pickers into
  * unioned subqueries, which ftDisplayDataRtn passes to ftDisplayDataSub.
@@ -19,229 +20,109 @@
 namespace MS{
 	public partial class MipWnjgFrm:System.Windows.Forms.Form{
 
-
-		/// <summary>
-		/// Moves the active cell up by a page, clamped at row 1, and resets it to column 1. The
-		/// first grid steps 32 rows and the second 31. For example, row 40 in the first grid goes
-		/// to 8, and row 10 goes to 1.
+		// Rows moved by one page up or page down in the first and in the second grid.
+		private const int fiSpread1PageRows = 32;
+		private const int fiSpread2PageRows = 31;
+
+
+		/// <summary>
+		/// Moves the active cell up by one page of the visible grid, clamped at row 1, and resets
+		/// it to column 1. For example, row 40 in the first grid goes to 8, and row 10 goes to 1.
 		/// </summary>
 		private void MdoPgUpBtn_Click (Object eventSender, EventArgs eventArgs) {
-			int ll;
-			int kk;
-
-
+			ftMoveActiveRow(-ftGetPageRows());
+
+		}
+
+		/// <summary>
+		/// Moves the active cell up one row, never above row 1, and puts it in column 1.
+		/// </summary>
+		private void MdoUpBtn_Click (Object eventSender, EventArgs eventArgs) {
+			ftMoveActiveRow(-1);
+
+		}
+
+		/// <summary>
+		/// Moves the active cell down one row, never past MaxRows, and puts it in column 1. For
+		/// example, with MaxRows 20, row 20 stays at 20.
+		/// </summary>
+		private void MdoDnBtn_Click (Object eventSender, EventArgs eventArgs) {
+			ftMoveActiveRow(1);
+
+		}
+
+		/// <summary>
+		/// Moves down by one page of the visible grid, clamped at MaxRows, and resets to column 1.
+		/// For example, row 40 in the first grid with MaxRows 50 lands on 50, not 72.
+		/// </summary>
+		private void MdoPgDnBtn_Click (Object eventSender, EventArgs eventArgs) {
+			ftMoveActiveRow(ftGetPageRows());
+
+		}
+
+		/// <summary>
+		/// Returns how many rows one page covers in the visible grid.
+		/// </summary>
+		private int ftGetPageRows () {
+			if (! InitCol2Btn.Visible) {
+				return fiSpread1PageRows;
+			}
+			return fiSpread2PageRows;
+		}
+
+		/// <summary>
+		/// Moves the active cell of the visible grid by iStep rows. A negative step moves up and a
+		/// positive one down; ftMoveToRow does the clamping.
+		/// </summary>
+		private void ftMoveActiveRow (int iStep) {
+			if (! InitCol2Btn.Visible) {
+				ftMoveToRow(vaSpread1.ActiveRow + iStep);
+			} else {
+				ftMoveToRow(vaSpread2.ActiveRow + iStep);
+			}
+		}
+
+		/// <summary>
+		/// Makes column 1 of iRow the active cell of the visible grid and gives that grid focus. A
+		/// row outside the grid is brought back to row 1 or to MaxRows, whichever is nearer.
+		/// </summary>
+		private void ftMoveToRow (int iRow) {
 			// The grid is picked by InitCol2Btn.Visible because that button is shown only while
 			// vaSpread2 is visible. The MaxRows check skips an empty grid, so nothing is set on
-			// it.
+			// it. Focus goes back to the grid even then, so keyboard input returns there after a
+			// button press.
 			if (! InitCol2Btn.Visible) {
 				if (vaSpread1.MaxRows >= 1) {
-					ll = vaSpread1.ActiveRow;
-					kk = vaSpread1.ActiveCol;
-					ll -= 32;
-					if (ll < 1) {
-						ll = 1;
-					}
-					kk = 1;
-					vaSpread1.Row = ll;
-					vaSpread1.Col = kk;
+					vaSpread1.Row = Math.Max(1, Math.Min(iRow, vaSpread1.MaxRows));
+					vaSpread1.Col = 1;
 					vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
 				}
+				vaSpread1.Focus();
 			} else {
 				if (vaSpread2.MaxRows >= 1) {
-					ll = vaSpread2.ActiveRow;
-					kk = vaSpread2.ActiveCol;
-					ll -= 31;
-					if (ll < 1) {
-						ll = 1;
-					}
-					kk = 1;
-					vaSpread2.Row = ll;
-					vaSpread2.Col = kk;
+					vaSpread2.Row = Math.Max(1, Math.Min(iRow, vaSpread2.MaxRows));
+					vaSpread2.Col = 1;
 					vaSpread2.Action = FPSpread.ActionConstants.ActionActiveCell;
 				}
-			}
-
-			// Focus goes back to the visible grid even when it has no rows, so keyboard input
-			// returns there after a button press.
+				vaSpread2.Focus();
+			}
+		}
+
+		private void MdoEndBtn_Click (Object eventSender, EventArgs eventArgs) {
+
+			ftMdoEndBtn_Click();
+
+		}
+
+		/// <summary>
+		/// Jumps to column 1 of the last row of the visible grid. The MaxRows check in ftMoveToRow
+		/// keeps row 0 from being made active on an empty grid.
+		/// </summary>
+		private void ftMdoEndBtn_Click () {
 			if (! InitCol2Btn.Visible) {
-				vaSpread1.Focus();
+				ftMoveToRow(vaSpread1.MaxRows);
 			} else {
-				vaSpread2.Focus();
-			}
-
-		}
-
-		/// <summary>
-		/// Moves the active cell up one row, never above row 1, and puts it in column 1.
-		/// </summary>
-		private void MdoUpBtn_Click (Object eventSender, EventArgs eventArgs) {
-			int lk;
-			int kk;
-
-
-			if (! InitCol2Btn.Visible) {
-				if (vaSpread1.MaxRows >= 1) {
-					lk = vaSpread1.ActiveRow;
-					kk = vaSpread1.ActiveCol;
-					lk -= 1;
-					if (lk < 1) {
-						lk = 1;
-					}
-					kk = 1;
-					vaSpread1.Row = lk;
-					vaSpread1.Col = kk;
-					vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-				}
-			} else {
-				if (vaSpread2.MaxRows >= 1) {
-					lk = vaSpread2.ActiveRow;
-					kk = vaSpread2.ActiveCol;
-					lk -= 1;
-					if (lk < 1) {
-						lk = 1;
-					}
-					kk = 1;
-					vaSpread2.Row = lk;
-					vaSpread2.Col = kk;
-					vaSpread2.Action = FPSpread.ActionConstants.ActionActiveCell;
-				}
-			}
-
-			if (! InitCol2Btn.Visible) {
-				vaSpread1.Focus();
-			} else {
-				vaSpread2.Focus();
-			}
-
-		}
-
-		/// <summary>
-		/// Moves the active cell down one row, never past MaxRows, and puts it in column 1. For
-		/// example, with MaxRows 20, row 20 stays at 20.
-		/// </summary>
-		private void MdoDnBtn_Click (Object eventSender, EventArgs eventArgs) {
-			int lk;
-			int kk;
-
-
-			if (! InitCol2Btn.Visible) {
-				if (vaSpread1.MaxRows >= 1) {
-					lk = vaSpread1.ActiveRow;
-					kk = vaSpread1.ActiveCol;
-					lk += 1;
-					if (lk > vaSpread1.MaxRows) {
-						lk = vaSpread1.MaxRows;
-					}
-					kk = 1;
-					vaSpread1.Row = lk;
-					vaSpread1.Col = kk;
-					vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-				}
-			} else {
-				if (vaSpread2.MaxRows >= 1) {
-					lk = vaSpread2.ActiveRow;
-					kk = vaSpread2.ActiveCol;
-					lk += 1;
-					if (lk > vaSpread2.MaxRows) {
-						lk = vaSpread2.MaxRows;
-					}
-					kk = 1;
-					vaSpread2.Row = lk;
-					vaSpread2.Col = kk;
-					vaSpread2.Action = FPSpread.ActionConstants.ActionActiveCell;
-				}
-			}
-
-			if (! InitCol2Btn.Visible) {
-				vaSpread1.Focus();
-			} else {
-				vaSpread2.Focus();
-			}
-
-		}
-
-		/// <summary>
-		/// Moves down a page, 32 rows in the first grid or 31 in the second, clamped at MaxRows.
-		/// For example, row 40 with MaxRows 50 lands on 50, not 72.
-		/// </summary>
-		private void MdoPgDnBtn_Click (Object eventSender, EventArgs eventArgs) {
-			int ll;
-			int kk;
-
-
-			if (! InitCol2Btn.Visible) {
-				if (vaSpread1.MaxRows >= 1) {
-					ll = vaSpread1.ActiveRow;
-					kk = vaSpread1.ActiveCol;
-					ll += 32;
-					if (ll > vaSpread1.MaxRows) {
-						ll = vaSpread1.MaxRows;
-					}
-					kk = 1;
-					vaSpread1.Row = ll;
-					vaSpread1.Col = kk;
-					vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-				}
-			} else {
-				if (vaSpread2.MaxRows >= 1) {
-					ll = vaSpread2.ActiveRow;
-					kk = vaSpread2.ActiveCol;
-					ll += 31;
-					if (ll > vaSpread2.MaxRows) {
-						ll = vaSpread2.MaxRows;
-					}
-					kk = 1;
-					vaSpread2.Row = ll;
-					vaSpread2.Col = kk;
-					vaSpread2.Action = FPSpread.ActionConstants.ActionActiveCell;
-				}
-			}
-
-			if (! InitCol2Btn.Visible) {
-				vaSpread1.Focus();
-			} else {
-				vaSpread2.Focus();
-			}
-
-		}
-
-		private void MdoEndBtn_Click (Object eventSender, EventArgs eventArgs) {
-
-			ftMdoEndBtn_Click();
-
-		}
-
-		/// <summary>
-		/// Jumps to column 1 of the last row of the visible grid. The MaxRows check keeps row 0
-		/// from being made active on an empty grid.
-		/// </summary>
-		private void ftMdoEndBtn_Click () {
-			int lk;
-			int kk;
-
-
-			if (! InitCol2Btn.Visible) {
-				if (vaSpread1.MaxRows >= 1) {
-					lk = vaSpread1.MaxRows;
-					kk = 1;
-					vaSpread1.Row = lk;
-					vaSpread1.Col = kk;
-					vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
-				}
-			} else {
-				if (vaSpread2.MaxRows >= 1) {
-					lk = vaSpread2.MaxRows;
-					kk = 1;
-					vaSpread2.Row = lk;
-					vaSpread2.Col = kk;
-					vaSpread2.Action = FPSpread.ActionConstants.ActionActiveCell;
-				}
-			}
-
-			if (! InitCol2Btn.Visible) {
-				vaSpread1.Focus();
-			} else {
-				vaSpread2.Focus();
+				ftMoveToRow(vaSpread2.MaxRows);
 			}
 
 		}
